The reward step of the fortune wheel can strand a prize or mislead the player. If the spin earned by an ad fails, the prize already won disappears behind "Tap to Spin" and cannot be claimed. If stopping the wheel errors, no buttons appear at all. The ad button also stays live during a claim, and the ad offer is decided only once, when the wheel stops.

A held prize should always be claimable, and a failed ad spin retryable without another ad. The ad offer should follow ad availability, including after a skipped ad. Reward buttons should lock during a claim.

The reward step rests on one value, `currentResult`, which holds a prize that is won but not yet posted. The trouble is that the view and that value can drift apart. Several paths leave a prize in the field while the screen offers no way to claim it, and one path lets the player start something new while the old prize is still being posted.

The clearest case is a failed spin after an ad. `ShowedAd` raises `watchedAd` and calls `Spin`, and the error handler there always goes to `State.ReadyToSpin`. That is right for a first spin, when nothing is held. After an ad, though, the earlier prize is still in `currentResult`, yet `youWonLayout` is switched off and the tap layout is switched on. The only way forward is another spin, and its result overwrites the prize.

With values: the player has watched two ads, holds a prize and watches a third. `watchedAd` becomes 3 and the request fails. Today the player sees the tap layout with the prize hidden, and on a dead connection every tap ends the same way. With the new lines the handler sees that `currentResult` is not null and shows the reward again, so Continue is back on screen. The won text still names the right prize, because `SetRevardItem` only writes it when a result arrives.

That fix alone takes something away, however. The tap layout, clumsy as it is, gives the player a free retry of the spin the ad has paid for. If I only return to the reward view, a player at `watchedAd` 3 has no retry left, and one at 1 has to sit through another ad. So I need to remember that a spin is owed. `adSpinOwed` is set when an ad is watched and cleared when a result arrives. While it is set, the ad button is offered regardless of the count or ad readiness, and pressing it spins directly.

In the same example, the failed third spin therefore leads to `HaveRevardCanWhachAd` even though 3 is not below the limit. The button calls `Spin` without showing an ad. If that succeeds, the flag clears, the wheel stops, and `CanSpinAgain` evaluates 3 < 3 as false, so the centred Continue appears. The limit of three ads holds; only the spin already earned is honoured.

I considered not raising `watchedAd` until the spin succeeds, which looks simpler. It would keep the count fair, but the player would still have to watch a second ad for one spin, and the button would still depend on an ad being ready. A separate flag says exactly what is true: the ad is counted and the spin is outstanding.

The second stranded path is the stop animation. The subscription in `SetRevardItem` only logs an error, and only completion calls `FinishedAnimation`. If the observable fails, the view stays in `Animating`, where the tap, reward and ad layouts are all off. By then the result is already stored, so the sensible response is to reset the wheel and show the prize. The exact resting position matters less than the prize being reachable.

The third problem is the claim itself. `Continue` clears `currentResult` before posting, which stops a second Continue, but nothing changes on screen, so the ad button remains usable. Suppose prize A is being posted and the player starts an ad and gets prize B. If the post then fails, the handler puts A back over B; if it succeeds, the wheel closes during or after a spin the player has just earned. A `Claiming` state that disables all three buttons closes that window, and a failed post goes back through `ShowReward`, which enables them again.

I keep clearing the field before the post rather than relying on disabled buttons alone, since the existing guard is cheap. Because `Claiming` leaves the layouts untouched, the player keeps seeing the prize while the request runs. I do not want a matching lock while an ad is showing: if the ad service never reports back, the player would be stuck with dead buttons. Instead `Continue` clears `startShowingAd`, so a claim cancels the wait and a late ad event has no effect.

The last gap is the ad offer. `FinishedAnimation` reads `Ready` at the moment the wheel stops, and the skipped-ad branch does not read it at all. If `Ready` is false at the stop and turns true ten seconds later, the player never sees the button; after a skip, the button appears even when there is nothing to play. With the new lines the first case moves from `HaveRevard` to `HaveRevardCanWhachAd` when the value flips, and the second shows the button only if an ad is ready or a spin is owed.

For following readiness I poll `Ready` with UniRx's `EveryUpdate` and `DistinctUntilChanged`, because a property is all this class uses of the ad service for that purpose. A read per frame should be cheap, though that depends on the property being a plain check. The layouts are only touched when the value changes, and `RefreshAdOffer` acts only in the two reward states, so a flip during a spin, a claim or the ready view does nothing. One consequence is that the Continue button can move from centre to side while the player is looking at it, which I accept in exchange for a truthful offer.

A fresh spin needs care too. If the view is in `ReadyToSpin` while an old result or an owed spin is still around, a failed tap spin should end in the ready view as it does now, not bring up a stale prize. So `Spin` drops both when it starts from that state. Ad spins start from a reward state and keep them, which is what makes the fallback possible. `CloseWheel` clears the owed spin along with the counter, so claiming gives up an unused one.

All of this needs one record of the current view, so `UpdateViewsForState` stores the state it applies. `ShowReward` takes over from `FinishedAnimation`, because it now serves the stop, the failed spin, the skip and the failed post, and the old name would mislead. `DailyRewardsManager` only hands the wheel its items and a menu test fetches the component by type, so neither depends on these private members. The requests and their order stay the same.

A test should pin down the failed ad spin first: hold a prize, report a watched ad, fail the request, then expect the reward layout and a Continue that posts the first prize. From the same point, the ad button should spin without showing an ad, including when three ads have been watched. Further cases are `Ready` flipping both ways while the reward is shown, a skip with no ad ready, a stop that errors, and buttons that lock during a post and unlock when it fails. A failed first spin must still end at the tap layout.

@@ -2,9 +2,11 @@
  * Runs the fortune wheel popup. It shows one icon per wheel item, and a tap asks the server for a
  * result while the animation already starts; the wheel is then stopped on the won item's position.
  * When the wheel stops, the player can continue or, if fewer than three ads have been watched and
- * an ad is ready, watch an ad for another spin. Continue posts the result, fires a reward claim,
+ * an ad is ready, watch an ad for another spin; the offer follows the ad's readiness while the
+ * reward is on screen. Continue locks the reward buttons, posts the result, fires a reward claim,
  * updates the meta data and closes the popup. The won result waits in currentResult between the
- * spin and Continue, and the State values decide which layouts are visible.
+ * spin and Continue, and stays claimable when an ad spin fails. The State values decide which
+ * layouts are visible and whether the reward buttons react.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,15 @@
         /// </summary>
         private int watchedAd;
         /// <summary>
+        /// Ads that can be watched for another spin before the wheel has to be closed.
+        /// </summary>
+        private const int MaxWatchedAds = 3;
+        /// <summary>
+        /// True from a watched ad until its spin brings a result. While it is set, the ad button
+        /// spins directly, so a failed request never costs the player a second ad.
+        /// </summary>
+        private bool adSpinOwed;
+        /// <summary>
         /// Set only by ShowAd, so ad events from other placements pass through ShowedAd without
         /// effect.
         /// </summary>
@@ -64,8 +75,14 @@
             ReadyToSpin,
             Animating,
             HaveRevardCanWhachAd,
-            HaveRevard
-        }
+            HaveRevard,
+            Claiming
+        }
+
+        /// <summary>
+        /// The state last applied by UpdateViewsForState, which is the only place that sets it.
+        /// </summary>
+        private State currentState = State.ReadyToSpin;
 
         [UsedImplicitly]
         private void Awake()
@@ -95,6 +112,12 @@
             UnityAdsBehaviour.Instance.ShowListener
                              .Subscribe(ShowedAd)
                              .AddTo(this);
+
+            Observable.EveryUpdate()
+                      .Select(tick => UnityAdsBehaviour.Instance.Ready)
+                      .DistinctUntilChanged()
+                      .Subscribe(ready => RefreshAdOffer())
+                      .AddTo(this);
             
             tapToSpinText.text = _.GetString("Tap to Spin").ToUpper();
         }
@@ -129,11 +152,19 @@
         }
 
         /// <summary>
-        /// The animation starts before the server answers. On an error, the view returns to ready
-        /// and the wheel stops without notifying anyone.
+        /// The animation starts before the server answers. On an error, the wheel stops without
+        /// notifying anyone and the view returns to the prize still held, or to ready if there is
+        /// none.
         /// </summary>
         private void Spin()
         {
+            // A spin from the ready view is a fresh one and must not fall back to an older prize.
+            if (currentState == State.ReadyToSpin)
+            {
+                currentResult = null;
+                adSpinOwed = false;
+            }
+
             UpdateViewsForState(State.Animating);
             wheelAnimatingBehaviour.StartAnimating();
             
@@ -141,40 +172,73 @@
                 .Subscribe(SetRevardItem, ex =>
                 {
                     ex.Err();
-                    UpdateViewsForState(State.ReadyToSpin);
+                    if (currentResult == null)
+                    {
+                        UpdateViewsForState(State.ReadyToSpin);
+                    }
+                    else
+                    {
+                        ShowReward();
+                    }
                     wheelAnimatingBehaviour.RestetWheel();
                 })
                 .AddTo(this);
         }
 
         /// <summary>
-        /// The won text is filled in now but stays hidden until FinishedAnimation shows the reward
-        /// layout. Only the completion of the returned observable triggers that, and its emitted
-        /// value is ignored.
+        /// The won text is filled in now but stays hidden until ShowReward shows the reward layout.
+        /// The completion of the returned observable triggers that, and so does its failure, since
+        /// the prize is already won by then; its emitted value is ignored.
         /// </summary>
         private void SetRevardItem(TwistWheelDef twistWheelResult)
         {
             currentResult = twistWheelResult;
+            adSpinOwed = false;
             wonItemText.text = twistWheelResult.Item.GetWonText();
             AnalyticsWrapper.LogSpinWheelDailyReward(twistWheelResult);
             wheelAnimatingBehaviour.StopAnimationgOnIndex(twistWheelResult.Item.Position)
-                                   .Subscribe(_ => { }, ex => ex.Err(), FinishedAnimation)
+                                   .Subscribe(_ => { }, ex =>
+                                   {
+                                       ex.Err();
+                                       wheelAnimatingBehaviour.RestetWheel();
+                                       ShowReward();
+                                   }, ShowReward)
                                    .AddTo(this);
         }
 
         /// <summary>
-        /// The ad check is made at the moment the wheel stops, so an ad that becomes ready later
-        /// does not bring back the ad button.
-        /// </summary>
-        private void FinishedAnimation()
-        {
-            if (watchedAd < 3 && UnityAdsBehaviour.Instance.Ready)
+        /// Every way back to a held prize ends here: the wheel stopping, a failed ad spin, a
+        /// skipped ad and a failed post. The ad option is decided anew each time.
+        /// </summary>
+        private void ShowReward()
+        {
+            if (CanSpinAgain())
             {
                 UpdateViewsForState(State.HaveRevardCanWhachAd);
             }
             else
             {
                 UpdateViewsForState(State.HaveRevard);
+            }
+        }
+
+        /// <summary>
+        /// An owed spin is already paid for, so neither the limit nor the ad's readiness applies.
+        /// </summary>
+        private bool CanSpinAgain()
+        {
+            return adSpinOwed || (watchedAd < MaxWatchedAds && UnityAdsBehaviour.Instance.Ready);
+        }
+
+        /// <summary>
+        /// Called when the ad's readiness changes. Only a reward view that is open for input is
+        /// updated; a spin or a claim in progress picks up the new value when it ends.
+        /// </summary>
+        private void RefreshAdOffer()
+        {
+            if (currentState == State.HaveRevard || currentState == State.HaveRevardCanWhachAd)
+            {
+                ShowReward();
             }
         }
         
@@ -184,6 +248,9 @@
             {
                 var result = currentResult;
                 currentResult = null;
+                // A claim ends the wait for an ad, so a late ad event can't start a spin.
+                startShowingAd = false;
+                UpdateViewsForState(State.Claiming);
                 // The claim request is not awaited and its errors are only logged as warnings; the
                 // wheel closes and the meta data updates as soon as the post succeeds.
                 Executor.Execute(new PostWheelReward(result))
@@ -202,16 +269,8 @@
                             ex.Err();
                             currentResult = result;
                             // currentResult is restored at this point, so a failed post returns
-                            // to the reward view for a retry.
-                            if (currentResult == null)
-                            {
-                                UpdateViewsForState(State.ReadyToSpin);
-                                wheelAnimatingBehaviour.RestetWheel();
-                            }
-                            else
-                            {
-                                FinishedAnimation();
-                            }
+                            // to the reward view, with its buttons unlocked, for a retry.
+                            ShowReward();
                         })
                         .AddTo(this);
             }
@@ -225,35 +284,46 @@
         {
             Close();
             watchedAd = 0;
+            adSpinOwed = false;
             UpdateViewsForState(State.ReadyToSpin);
         }
 
         /// <summary>
-        /// A watched ad counts toward the limit and spins again at once; the new result replaces
-        /// currentResult, so the previous unposted prize is dropped. A skipped ad returns to the
-        /// reward view with the ad option.
+        /// A watched ad counts toward the limit and spins again at once. The previous unposted
+        /// prize is dropped only when the new result arrives and replaces currentResult. A skipped
+        /// ad returns to the reward view, with the ad option if an ad is ready.
         /// </summary>
         private void ShowedAd(bool isWatchedAd)
         {
             if (startShowingAd)
             {
+                startShowingAd = false;
+
                 if (isWatchedAd)
                 {
                     watchedAd++;
+                    adSpinOwed = true;
                     Spin();
                 }
                 else
                 {
-                    UpdateViewsForState(State.HaveRevardCanWhachAd);
+                    ShowReward();
                 }
-
-                startShowingAd = false;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Spins without an ad when an earlier watched ad has not brought a result yet.
+        /// </summary>
         private void ShowAd()
         {
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+
+            if (adSpinOwed)
+            {
+                Spin();
+                return;
+            }
             
             startShowingAd = true;
             UnityAdsBehaviour.Instance.Show(UnityAdsBehaviour.AdPlace.FortuneWheel);
@@ -261,10 +331,18 @@
         
         /// <summary>
         /// The two continue buttons are toggled only in the reward states: the side button appears
-        /// with the ad option, the centred one without it.
+        /// with the ad option, the centred one without it. Claiming locks all reward buttons, and
+        /// any other state unlocks them.
         /// </summary>
         private void UpdateViewsForState(State state)
         {
+            currentState = state;
+
+            var unlocked = state != State.Claiming;
+            adButton.interactable = unlocked;
+            continueButton.interactable = unlocked;
+            centerContinueButton.interactable = unlocked;
+
             switch (state)
             {
                 case State.ReadyToSpin:
@@ -291,6 +369,9 @@
                     youWonLayout.SetActive(true);
                     adButtonLayout.SetActive(false);
                     break;
+                case State.Claiming:
+                    // The reward layout on screen stays as it is while the result is posted.
+                    break;
                 default:
                     break;
             }
